The funds flow statement picks the accounts that moved in the period with a filter on `moved`. It then looks each net up again in `moved` several times per account. It leans on a comment saying the indexer is safe. The working-capital section repeats the same filter-and-sort with its own lookups. Each account's net should be read once and carried with the account. The output must stay exactly the same.

Today `FundsFlow` builds `moved` as debit-minus-credit nets and chooses the long-term accounts with `moved.GetValueOrDefault(a.Id) != 0m`. After that it forgets the value it just tested. Each of the two loops over `others` filters again with `moved[a.Id] < 0m` or `> 0m`. Each body then indexes `moved[a.Id]` twice more: once for the row and once for the running total. The working-capital loop follows the same pattern. Its filter uses `GetValueOrDefault` and its body uses the indexer twice. The indexer would throw on a missing key, so a comment has to promise that only non-zero entries get through. That link between one line's filter and another line's indexer is easy to break when someone reorders or loosens the filter.

I want one small local function that takes a predicate over `ChartOfAccount`. It should pair each kept account with its net from `GetValueOrDefault`, drop zero nets, sort by code with `StringComparer.Ordinal`, and return a list of (Account, Net) tuples. The loops can then deconstruct `(a, net)` and use `net` directly. `others` becomes a call with the long-term predicate and the working-capital loop a call with `current.Contains`. I prefer this to fixing the three loops one at a time, for example with `TryGetValue` in each. That approach would keep the duplicated filter-and-sort and still spread the lookup over every loop. One helper ties the zero test and the amount to a single read.

The order must not change. Before, `others` was filtered from `_accounts` and then ordered by code, and `OrderBy` is stable. The helper filters in the same `_accounts` order and sorts the same way, so accounts that share a code keep their relative order. The working-capital loop was also filter-then-order, so it behaves the same. Profit accounts stay out of both sections because the long-term predicate still excludes `profitAccounts` and `current`. The signs are untouched: sources still add `-net` and uses still add `net`. The comment about the safe indexer no longer applies and goes away. The comment on working-capital signs stays true. A test should check that the rows and the `balanced` flag are the same as before for a mixed period.

Take an example with capital credited 500 and a fixed asset debited 300. Cash is debited 200 and sales credited 400, with 400 of debtors. Under both versions profit is 400. Capital appears under funds in as 500, so total funds in is 900. The fixed asset appears under funds out as 300, and the increase in working capital is 600. Cash 200 and debtors 400 appear in code order with a total of 600. The postings balance, and the only difference is that each net is read once.

Now add an account that has postings in the period that net to zero. Before, it failed the `!= 0m` filter and never reached the indexer. Now the helper drops it on `Net != 0m`, so it is still omitted from every section.

@@ -97,13 +97,16 @@
         // Nets are debit minus credit, so credit-heavy income gives a negative sum; negating it
         // makes profit positive, e.g. sales credited 100 gives a net of -100 and a profit of 100.
         var profit = -profitAccounts.Sum(id => moved.GetValueOrDefault(id));
-        // Long-term accounts: everything not in profit and loss or working capital that moved, in
-        // ordinal code order. Indexing moved below is safe because only non-zero entries pass this
-        // filter.
-        var others = _accounts
-            .Where(a => !profitAccounts.Contains(a.Id) && !current.Contains(a.Id) && moved.GetValueOrDefault(a.Id) != 0m)
-            .OrderBy(a => a.Code, StringComparer.Ordinal)
+        // Accounts that moved in the period, in ordinal code order, each paired with its net so the
+        // sections below read the amount once instead of looking it up in moved again.
+        List<(ChartOfAccount Account, decimal Net)> Moves(Func<ChartOfAccount, bool> keep) => _accounts
+            .Where(keep)
+            .Select(a => (Account: a, Net: moved.GetValueOrDefault(a.Id)))
+            .Where(m => m.Net != 0m)
+            .OrderBy(m => m.Account.Code, StringComparer.Ordinal)
             .ToList();
+        // Long-term accounts: everything not in profit and loss or working capital.
+        var others = Moves(a => !profitAccounts.Contains(a.Id) && !current.Contains(a.Id));
 
         ReportRow Line(ChartOfAccount a, decimal amount) =>
             new ReportRow(a.Code, a.Name, 1, ReportRowStyle.Normal, [amount], a.Id, null, null, null, true, null, null, null, null, null);
@@ -119,10 +122,10 @@
         }
         // A net credit on a long-term account, such as new capital or a loan, is a source and is
         // shown as a positive amount.
-        foreach (var a in others.Where(a => moved[a.Id] < 0m))
-        {
-            rows.Add(Line(a, -moved[a.Id]));
-            fundsIn -= moved[a.Id];
+        foreach (var (a, net) in others.Where(m => m.Net < 0m))
+        {
+            rows.Add(Line(a, -net));
+            fundsIn -= net;
         }
         rows.Add(Row("Total funds in", 0, ReportRowStyle.Subtotal, fundsIn));
 
@@ -134,10 +137,10 @@
             fundsOut -= profit;
         }
         // A net debit, such as buying a fixed asset, is a use of funds.
-        foreach (var a in others.Where(a => moved[a.Id] > 0m))
-        {
-            rows.Add(Line(a, moved[a.Id]));
-            fundsOut += moved[a.Id];
+        foreach (var (a, net) in others.Where(m => m.Net > 0m))
+        {
+            rows.Add(Line(a, net));
+            fundsOut += net;
         }
         rows.Add(Row("Total funds out", 0, ReportRowStyle.Subtotal, fundsOut));
 
@@ -149,10 +152,10 @@
         decimal workingCapital = 0m;
         // Working-capital accounts keep the debit-minus-credit sign, so a debit rise in cash adds
         // and a credit rise in creditors subtracts.
-        foreach (var a in _accounts.Where(a => current.Contains(a.Id) && moved.GetValueOrDefault(a.Id) != 0m).OrderBy(a => a.Code, StringComparer.Ordinal))
-        {
-            rows.Add(Line(a, moved[a.Id]));
-            workingCapital += moved[a.Id];
+        foreach (var (a, net) in Moves(x => current.Contains(x.Id)))
+        {
+            rows.Add(Line(a, net));
+            workingCapital += net;
         }
         rows.Add(Row("Change in current assets less current liabilities", 0, ReportRowStyle.Total, workingCapital));
 
